Input is read only from touches, so in the editor or on a desktop build nothing reacts to the mouse. Buttons cannot be pressed, taps on empty space never reach the tap handler, and dragging focused objects cannot be tried without a device. This is despite comments in the input code that speak of mouse or touch presses. I want an optional setting on the input manager that makes the left mouse button act like a single finger. It should produce the same press, move, hold and release events and the same drag delta. It must stay off by default so device behaviour does not change.

Today `Process` and `FocusedItems` each check `Input.touchCount > 0` and call `Input.GetTouch(0)` themselves. When there is no touch, `FocusedItems` leaves the phase at `TouchPhase.Began` and sends nothing. `Process` then skips `CheckTouch` and the update of `touchPosition`. So without a touchscreen the only input that does anything is the Escape key. Everything else, meaning raycasts to `InputBase` objects, `TapController.OnTap` and `OnTouchMove`, and the focus list used for dragging, is dead. The comment above `CheckTouch` speaks of mouse and touch, and the one above `SetFocus` of dragging with the mouse, so mouse input looks intended but was never wired up.

What I want is one place that answers "is there a pointer this frame, in which phase, and at which screen position". First touch wins. If there is no touch and emulation is switched on, the left mouse button is turned into a touch phase. `GetMouseButtonDown(0)` becomes `Began`. `GetMouseButtonUp(0)` becomes `Ended`. `GetMouseButton(0)` becomes `Moved` when `Input.mousePosition` differs from the previous frame's value, and `Stationary` when it does not. With no button activity the method reports no pointer. I call this reader from `Process` exactly once per frame and pass its result into `FocusedItems`. It has to run once per frame because the Moved/Stationary decision compares against a stored previous mouse position. If both `FocusedItems` and `Process` read the mouse separately, the second read would always see an unchanged position and report `Stationary`. `FocusedItems` is private, so changing its signature to take the phase, position and a pressed flag affects nothing outside this class.

Another option is to branch on the mouse inside both existing methods, next to the touch code. That doubles the phase mapping and brings back the double-read problem. Setting Unity's own touch simulation settings is also not a good fit here, because the manager decides phases itself and the focus list depends on exactly those phases. A small reader method keeps the touch path byte-for-byte the same in behaviour. It still takes `touch.phase` and `touch.position` unchanged. The mouse only comes into play when `touchCount` is zero.

The setting is a public bool on the component, defaulting to false, so it shows up in the inspector next to `touchInputMask`. It defaults to off for a reason. On devices Unity usually simulates mouse events from touches. I believe touches always take precedence in the reader, because `touchCount` is still above zero on the frame a touch ends. Even so, I would rather not risk a stray extra event on shipped builds until that is checked. With the flag off, the reader returns false whenever there is no touch, which is exactly today's behaviour.

`FocusedItems` keeps its rule of sending nothing when there is no pointer or the phase is `Began`. It now returns early instead of computing an unused world point from a zero vector. With a pointer it converts the screen position with `Camera.main.ScreenToWorldPoint` and walks `focused` backwards, calling `Touch(..., true)` as before. `Process` stays in the same order. It still calls `FocusedItems` first, then `CheckTouch` with the phase and screen position, then updates `touchPosition` and resets `prevTouchPosition` on `Began`. The only difference is that it uses the reader's values instead of a `Touch` struct. The `Vector2` screen position converts implicitly to the `Vector3` that `CheckTouch` and `ScreenToWorldPoint` take, just as `touch.position` did.

Here is an example with emulation on and no touchscreen, where the user clicks empty space at screen point (100, 200). Today nothing happens on that frame and `deltaPosition` stays zero. Under the new lines the button-down frame yields `Began`. `CheckTouch` finds no collider and calls `TapController.Instance.OnTap` with the world point, and `prevTouchPosition` is set equal to `touchPosition`, so the delta is zero. On the next frame the mouse is still at (100, 200) and the button is held, so the phase is `Stationary`. Focused objects get `OnTouchMove`, and the delta is still zero. If the user then drags to (110, 200), the phase is `Moved` and the delta is the world-space difference between those two points. On release the phase is `Ended`, focused objects get `OnTouchUp`, and a `ButtonController`-style object can clear its focus as it would after a finger lifts.

There are some edge cases. While `lockTouchListener` is set, `Process` returns before the reader runs, so the stored mouse position goes stale. The first held frame after unlocking may then report `Moved` instead of `Stationary`. That is harmless, and it matches a finger that lands during a lock and shows up after it as `Moved` without a `Began`. Pressing other mouse buttons does nothing. With no press, `touchPosition` is not updated, so the closing comment in `Process` about equal positions still holds. I extend its wording to cover a mouse press. `Init` seeds the previous mouse position from `Input.mousePosition`, so the first held frame is not measured against the origin.

Comments need updating. The file header says touches are the only source, so it should say that the left mouse button can stand in for the first touch when enabled. The comment inside `FocusedItems` about the phase staying `Began` now describes an early return instead.

For tests, the points to pin down are these. With the flag off and no touch, nothing reaches `TapController` or the focus list. With the flag on, a click on empty space reaches `OnTap` exactly once. A held, unmoved button produces `Stationary` and therefore `OnTouchMove` with zero delta. A release produces `OnTouchUp` for focused objects. When a touch and the mouse are both present, the touch wins.

@@ -1,5 +1,7 @@
 /*
- * Turns the first touch of each frame into calls on InputBase components. Process first sends the
+ * Turns the first touch of each frame into calls on InputBase components. When
+ * emulateTouchWithMouse is on and there is no touch, the left mouse button stands in for that
+ * touch (press is Began, drag is Moved, hold is Stationary, release is Ended). Process first sends the
  * phase to objects registered with SetFocus. It then raycasts at the touch point and sends the
  * touch to an unfocused InputBase under it, or to TapController if nothing is hit. It also tracks
  * the touch's world position and its change per frame, for dragging.
@@ -35,6 +37,10 @@
 
 	private bool lockTouchListener;
 
+	// Эмуляция тача мышью, для редактора и десктопа. Off by default so devices behave as before.
+	public bool emulateTouchWithMouse = false;
+	private Vector3 prevMousePosition;
+
 	void Awake() {
 		Instance = this;
 	}
@@ -44,6 +50,7 @@
 		lockTouchListener = false;
 
 		touchPosition = new Vector2(); prevTouchPosition = new Vector2(); deltaPosition = new Vector2();
+		prevMousePosition = Input.mousePosition;
 	}
 
 	public void Release() {
@@ -109,22 +116,43 @@
 		return ret;
 	}
 	
-	// Для объектов, которые хотят перетаскивать мышью
-	private void FocusedItems() {
-		// With no touch the phase stays Began, so focused objects get no call.
-		TouchPhase phase = TouchPhase.Began;
-		Vector3 position = new Vector3();
+	// Reads the first touch, or the left mouse button when emulation is on and there is no touch.
+	// Must be called once per frame: Moved and Stationary compare with the last mouse position.
+	bool ReadPointer(out TouchPhase phase, out Vector2 position) {
+		phase = TouchPhase.Began;
+		position = new Vector2();
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
 			phase = touch.phase;
 			position = touch.position;
+			return true;
 		}
-		position = Camera.main.ScreenToWorldPoint(position);
-		if (phase != TouchPhase.Began) {
-			for (int i = focused.Count-1; i >= 0; i--) {
-				InputBase input = focused[i];
-				Touch(input, phase, position, true);
-			}
+		if (!emulateTouchWithMouse)
+			return false;
+
+		Vector3 mouse = Input.mousePosition;
+		bool pressed = true;
+		if (Input.GetMouseButtonDown(0)) phase = TouchPhase.Began;
+		else if (Input.GetMouseButtonUp(0)) phase = TouchPhase.Ended;
+		else if (Input.GetMouseButton(0)) phase = mouse != prevMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+		else pressed = false;
+		prevMousePosition = mouse;
+
+		if (!pressed)
+			return false;
+		position = mouse;
+		return true;
+	}
+
+	// Для объектов, которые хотят перетаскивать мышью
+	private void FocusedItems(bool pressed, TouchPhase phase, Vector2 screenPosition) {
+		// With no touch or press, or on Began, focused objects get no call.
+		if (!pressed || phase == TouchPhase.Began)
+			return;
+		Vector3 position = Camera.main.ScreenToWorldPoint(screenPosition);
+		for (int i = focused.Count-1; i >= 0; i--) {
+			InputBase input = focused[i];
+			Touch(input, phase, position, true);
 		}
 	}
 
@@ -135,22 +163,25 @@
 		if (lockTouchListener)
 			return;
 
-		FocusedItems();
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			CheckTouch(touch.phase, touch.position);
+		TouchPhase phase;
+		Vector2 screenPosition;
+		bool pressed = ReadPointer(out phase, out screenPosition);
 
-			touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
+		FocusedItems(pressed, phase, screenPosition);
+		if (pressed) {
+			CheckTouch(phase, screenPosition);
+
+			touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
 			// A new touch starts with zero delta instead of jumping from where the last touch
 			// ended.
-			if (touch.phase == TouchPhase.Began) prevTouchPosition = touchPosition;
+			if (phase == TouchPhase.Began) prevTouchPosition = touchPosition;
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			TapController.Instance.OnEsc();
 		}
 
-		// With no touch both positions are equal, so the delta is zero.
+		// With no touch or mouse press both positions are equal, so the delta is zero.
 		deltaPosition = touchPosition - prevTouchPosition;
 	}
 }
